When the background permission fetch fails, the client sits through a fixed six-second wait and tries again, and nothing outside the loop learns of it. The interface cannot say that a fetch failed, why, or when the next one is due, and a user who has just fixed the connection can only wait. Let the client hear about each failed attempt, choose the length of the wait, and ask for the next attempt at once. Six seconds stays the default. A successful finish must not be reported as a failure, nor sit through one more wait before the loop ends.

The loop in GetPopedom calls GetPopedomServer, and whatever that throws lands in a bare catch whose only statement is Thread.Sleep(6000). The exception is dropped there. Nobody outside can tell a first attempt from a tenth, a network error from a malformed reply, or a loop that is waiting from one that has finished. The wait itself is a literal inside a sleep, so it can be neither tuned nor cut short.

What the client needs falls into three small pieces that all concern that one wait: a report when it begins, a say in how long it is, and a way to end it early. I treat them as one feature, because a report saying the next attempt is due in some number of milliseconds is only useful if the number is the real one, and a retry request only makes sense to somebody who knows a wait is going on.

For the report I follow the pattern the class already has. setMainText is a public static delegate field with an empty default, and the main forms assign it directly. A second field of that shape, retryNotify, fits without teaching callers anything new. It carries the number of failures in a row, the wait in milliseconds and the exception. I declare a delegate type of my own for it, since the three-argument generic Action needs a newer framework than this project may target; that target still has to be checked, but the private type works either way.

The bare catch hides a trap. After a successful call the loop runs thread.Abort(), and when the loop runs on that stored thread the abort raises ThreadAbortException right there, inside the try. The catch takes it like any other exception, sleeps six seconds, and only then does the runtime raise the abort again and end the thread. If I simply put a report into that catch, every success would be announced as a failure. So ThreadAbortException gets its own clause that rethrows, and the general clause sees only real failures. As a side effect the thread ends straight after success instead of lingering for one more wait, which is what the request asks for.

A short run shows the difference. Suppose the first two calls throw and the third completes, with the loop on its own stored thread. Today that means two silent sleeps of 6000 ms, then the abort, then a third sleep of 6000 ms before the thread goes away. With the new code retryNotify receives 1, 6000 and the first error, then 2, 6000 and the second error, and after the third call the thread ends with no report and no wait. With RetryInterval set to 2000 beforehand, the same run reports 2000 both times and waits that long.

A malformed reply takes the same route. The comment in GetPopedomServer says that "@@@b" leaves a single piece, so temp[1] throws; today that disappears into the sleep, whereas now the handler receives the IndexOutOfRangeException along with the count. The comment also promises a retry after six seconds, which stops being strictly true once the wait can be set, so it has to speak of the retry interval. The description at the top of the file makes the same claim and needs the same care.

To make the wait interruptible I replace the sleep with a timed WaitOne on an AutoResetEvent, and RetryNow sets that event. Thread.Interrupt on the stored thread is the alternative the code suggests, but it would also hit a thread blocked inside a service call, and it would surface as one more exception to tell apart. An event touches nothing but the wait. I use the overload with the boolean argument because it exists in every framework version this could target.

An AutoResetEvent remembers a signal that nobody was waiting for. If a user asks for a retry while an attempt is already running, that signal would otherwise cancel the wait after the attempt fails, although the running attempt has already done what was asked. I therefore reset the event as soon as a failure is caught, before the report goes out. The order matters: a handler that calls RetryNow from inside the report still has its request honoured, since the reset is already behind it.

The handler runs on the looping thread, in the middle of a catch block. An exception escaping from it would leave the loop and, on a background thread, probably take the process down. NotifyRetry therefore swallows what the handler throws, and also tolerates the field being set to null. A handler that touches a form has to marshal to the interface thread itself, so the comment on the field says which thread makes the call.

RetryInterval refuses zero and negative values with ArgumentOutOfRangeException. Zero would turn a dead connection into a tight loop of requests, and -1 means an infinite wait to WaitOne. The loop copies the interval once per failure, so the reported number and the actual wait always agree, and a value set during a wait counts from the next failure. The count goes back to zero after a call that completes, because GetPopedom is public and keeps looping when no thread is stored.

The existing callers need no attention: startup calls GetPopedomServer directly and then Start, and both keep their signatures, while setMainText is assigned as before. Tests should pin down that failures are numbered 1, 2, 3 with the interval in force, that a success brings no report, that RetryNow during a long wait leads to a prompt attempt, that the same call during a running attempt does not shorten the wait that follows, that a throwing handler leaves the loop alive, and that 0 and -1 are rejected. GetPopedomServer probably needs a reachable or faked service behind it for most of these.

@@ -1,7 +1,9 @@
 /*
  * Polls the service for the client's permission data on a background thread and applies it. Start
- * runs GetPopedom on that thread. GetPopedom calls GetPopedomServer in a loop, waits six seconds
- * after any exception, and aborts the stored thread once a call completes without throwing.
+ * runs GetPopedom on that thread. GetPopedom calls GetPopedomServer in a loop. After a failed call
+ * it reports the failure through retryNotify and waits RetryInterval milliseconds (six seconds
+ * unless changed), or less if RetryNow is called. It aborts the stored thread once a call completes
+ * without throwing.
  * GetPopedomServer turns the reply into a single role model, hands it to Popedom, sets
  * UserContext.IsAramy and calls setMainText.
  */
@@ -28,6 +30,31 @@
         /// 设置主界面提示文字
         /// </summary>
         public static SetMainText setMainText = delegate { };
+        /// <summary>
+        /// Receives the number of failures in a row, the wait in milliseconds and the error.
+        /// </summary>
+        public delegate void RetryHandler(int failedCount, int waitTime, Exception error);
+        /// <summary>
+        /// Called on the polling thread after each failed attempt, before the wait begins.
+        /// </summary>
+        public static RetryHandler retryNotify = delegate { };
+        private static AutoResetEvent retrySignal = new AutoResetEvent(false);
+        private static volatile int retryInterval = 6000;
+        /// <summary>
+        /// Wait in milliseconds after a failed attempt. A new value counts from the next failure.
+        /// </summary>
+        public static int RetryInterval
+        {
+            get { return retryInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                retryInterval = value;
+            }
+        }
 
         static GetPopedomFromService()
         {
@@ -37,11 +64,13 @@
 
         public static void GetPopedom()
         {
+            int failedCount = 0;
             while (true)
             {
                 try
                 {
                     GetPopedomServer();
+                    failedCount = 0;
                     if (thread != null)
                     {
                         // Reached after any call that doesn't throw, even when the reply had no
@@ -50,9 +79,20 @@
                         thread.Abort();
                     }
                 }
-                catch
+                catch (ThreadAbortException)
                 {
-                    Thread.Sleep(6000);
+                    // The abort above ends the loop; it is not a failed attempt.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    int waitTime = retryInterval;
+                    // Drop a request made while this attempt was still running. One made by the
+                    // handler below still counts.
+                    retrySignal.Reset();
+                    NotifyRetry(failedCount, waitTime, ex);
+                    retrySignal.WaitOne(waitTime, false);
                 }
 
             }
@@ -70,7 +110,7 @@
             {
                 // Splits on each "@" and drops empty pieces, so "a@@@b" gives ["a","b"] and
                 // temp[1] is "b". A reply such as "@@@b" leaves only one piece, so the index
-                // throws and GetPopedom retries after six seconds.
+                // throws and GetPopedom retries after the retry interval.
                 string[] temp = result.Split(new string[] { "@", "@", "@" }, StringSplitOptions.RemoveEmptyEntries);
                 RoleDataModel roleDataMode = DataFormat.StrTranslateLicense(temp[1]);
                 List<RoleDataModel> listRoleModel = new List<RoleDataModel>();
@@ -89,6 +129,32 @@
 
         }
 
+        /// <summary>
+        /// Ends the current wait so that the next attempt starts at once. A call made while an
+        /// attempt is running has no effect.
+        /// </summary>
+        public static void RetryNow()
+        {
+            retrySignal.Set();
+        }
+
+        private static void NotifyRetry(int failedCount, int waitTime, Exception error)
+        {
+            RetryHandler handler = retryNotify;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(failedCount, waitTime, error);
+            }
+            catch
+            {
+                // A faulty handler must not end the polling thread.
+            }
+        }
+
         public static void Start()
         {
             thread = new Thread(new ThreadStart(GetPopedom));
